A prop that has been knocked loose only goes back to its place through the timed recovery. That recovery first waits 20 seconds, then waits for the player car to be at least safeDistance away. Nothing outside the prop can put it back sooner. On a level restart, a respawn of the car next to the prop, or a test that wants a clean state, a knocked-over lamp or hydrant stays lying where it fell. Its pending recovery can also fire later on. I want a public ResetToOrigin call that restores a knocked prop at once and cancels any recovery still scheduled.

Today the only way back to the original state runs through `recoveryOriginal`. `OnTriggerEnter` schedules it with `Invoke("recoveryOriginal", 20)`. When it runs, it either resets the prop or, if the car is still closer than `safeDistance`, schedules itself again after 10 seconds. The reset itself is written out twice inside it. One copy sits in the branch where the distance is large enough, and the other in the branch where `tranCollision` is null. Both copies turn the colliders back into triggers, destroy the added rigidbody, restore `originPosition` and `originEulerAngles`, and set `isOriginal` to true. None of this is reachable from outside the class, so a manager that wants all props standing again has no way to ask for it.

Take one example with the default `safeDistance` of 50. The car hits a street light and the level is restarted 5 seconds later with the car respawned 30 units away. The lamp stays knocked over. At 20 seconds recovery measures 30, which is below 50, so it reschedules for 10 seconds later. The lamp keeps lying there until the car happens to drive off. With the new method the restart code calls `ResetToOrigin` at 5 seconds. The lamp is standing again at once, and the invoke planned for 20 seconds is gone.

I want one public method that does the reset directly. The obvious place for its body is the reset block that already exists twice. So I pull that block into `ResetToOrigin` and have both branches of `recoveryOriginal` call it. Once it is a single method, the timed path and the immediate path cannot drift apart. A separate copy for the public call would have made three versions of the same steps.

The method first returns if `isOriginal` is already true. A prop that was never hit has trigger colliders, no rigidbody and its recorded pose. There is nothing to undo, and touching its transform would move a prop that someone may have placed on purpose after `Assignmen`. A manager can therefore call it on every prop without knowing which were hit. When the prop is knocked, the method calls `CancelInvoke("recoveryOriginal")` before resetting. Without that, a restart at 5 seconds would leave the 20-second invoke pending. It would then run against a prop that might already have been hit again, and snap it back early. Inside `recoveryOriginal` the cancel does no harm: the invoke that is running has already been consumed, and nothing else schedules the method while the prop is knocked.

I also clear `tranCollision` in the reset. It is only read by `recoveryOriginal` while the prop is knocked, and `OnTriggerEnter` assigns it again on the next hit. Dropping it just stops the prop from holding on to a car transform it no longer cares about. The comment about Unity's null check routing to the direct reset path stays true, because that branch still resets directly, now through the method.

The method keeps the file's stated requirement. `Assignmen` must have run, because `myColliders` and the recorded pose come from it. I say this again in the method's summary and add a sentence to the header comment, so that the description of how recovery works stays complete. `DestroyImmediate` stays as it is, so the rigidbody is gone as soon as the call returns. A caller that checks right afterwards sees no `Rigidbody` component.

Nothing changes for existing callers. `OnCrash`, the register and unregister methods and `crashType` are untouched. The hit-handling flow is the same, and so is the timing of recovery when nobody calls the new method. Props set up with `AddComponent<CrashDetect>()` keep behaving as before.

A test should take a lamp with `crashType` set to `StreetLight`, run `Assignmen`, trigger a hit with a player-car collider, then call `ResetToOrigin`. It should check that every collider is a trigger again, that no `Rigidbody` remains, and that position and rotation equal the recorded origin. A second contact should then fire `OnCrash` again, which shows `isOriginal` was restored. Another case should call `ResetToOrigin` on a prop that was never hit and confirm that its transform is not moved.

@@ -4,7 +4,9 @@
  * adds a rigidbody, plays any effect and fires OnCrash for its crashType, and schedules recovery
  * for 20 seconds later. Recovery resets the prop to its recorded pose once the car is at least
  * safeDistance away, retrying every 10 seconds until then. Assignmen must have been run first,
- * because only it fills the recorded pose and the collider list.
+ * because only it fills the recorded pose and the collider list. ResetToOrigin skips the wait and
+ * the distance check: it restores a knocked prop at once and cancels any recovery still scheduled,
+ * for example when a level restarts.
  */
 using UnityEngine;
 
@@ -108,19 +110,7 @@
 
             if (distance >= this.safeDistance)
             {
-                for (int i = 0; i < this.myColliders.Length; i++)
-                {
-                    myColliders[i].isTrigger = true;
-                } 
-                if (m_rigidbody)
-                {
-                    DestroyImmediate(this.m_rigidbody);
-                }
-                this.m_rigidbody = null;
-                this.transform.position = this.originPosition;
-                this.transform.eulerAngles = this.originEulerAngles;
-
-                isOriginal = true;
+                ResetToOrigin();
             }
             else
             {
@@ -129,21 +119,37 @@
         }
         else//当意外碰撞其他碰撞原物体，但是不知道与那个元机体碰时，直接恢复回原来的状态
         {
-            for (int i = 0; i < this.myColliders.Length; i++)
-            {
-                myColliders[i].isTrigger = true;
-            }
-            if (m_rigidbody)
-            {
-                DestroyImmediate(this.m_rigidbody);
-            }
-            this.m_rigidbody = null;
-            this.transform.position = this.originPosition;
-            this.transform.eulerAngles = this.originEulerAngles;
-
-            isOriginal = true;        
+            ResetToOrigin();
         }
 
+    }
+
+    /// <summary>
+    /// Puts a knocked prop back in its recorded pose at once, without waiting for the car to leave,
+    /// and drops any recovery still scheduled. Does nothing while the prop is already in its
+    /// original state. Assignmen must have been run first.
+    /// </summary>
+    public void ResetToOrigin()
+    {
+        if (isOriginal)
+            return;
+
+        CancelInvoke("recoveryOriginal");
+
+        for (int i = 0; i < this.myColliders.Length; i++)
+        {
+            myColliders[i].isTrigger = true;
+        }
+        if (m_rigidbody)
+        {
+            DestroyImmediate(this.m_rigidbody);
+        }
+        this.m_rigidbody = null;
+        this.tranCollision = null;
+        this.transform.position = this.originPosition;
+        this.transform.eulerAngles = this.originEulerAngles;
+
+        isOriginal = true;
     }
 
     public static void RegisterCrashListener(CrashDelegate OnCrashListener)
